After saving a card in the customer manager, the card grid is reloaded and the selection probably falls back to the first card. If the customer has several cards and the user saved the second one, the panel then shows a different card's values. That invites accidental edits to the wrong card. After a save, the card that was just saved should stay selected, with its details showing.

Today the save handler builds a Customer_Card from the current row's CardSN and the panel's values, and calls UpdateCustomerCard. It then shows the success message and calls CustomerCardShow. That method reloads dgvCard through FormCustomerInfo.CardListShow and then runs CardShow for whatever row is current. The comment above that call says the panel is filled again "from the selected row". After a fresh data bind, the selected row is most likely the grid's first row, not the card the user was editing. So the reload shows the saved values in the grid, but it takes the user's place away.

An example: a customer holds cards A001 and A002. The user selects A002, picks a new purchase date and saves. Under the present lines, the grid is rebound, the current row probably becomes A001, and the name combo and date picker now show A001's values. If the user carries on editing and presses save again, A001 is changed. Under the new lines, the handler remembers "A002" before the reload and looks for that CardSN in dgvCard.Rows afterwards. It makes that row current, so the panel shows A002 with the date that was just saved.

I keep CustomerCardShow as it is, because the customer's CurrentChanged and the form's Load also use it, and there a fresh first-row selection is right. Another option is to pass the wanted CardSN into CustomerCardShow, but that would change every caller for a need only the save has. Instead, the save handler captures the serial once at the top and reuses it for model.CardSN. After the reload it calls a small helper that selects a card by its serial. The helper sets dgvCard.CurrentCell, which moves the selection under FullRowSelect and scrolls the row into view. The grid's SelectionChanged then runs CardShow for that row, so the panel refill needs no explicit call.

Some edge cases. A hidden cell cannot be made current, so the helper uses the first visible cell of the matching row. If the saved card is already the first row, setting the same current cell raises no selection change, but CustomerCardShow has already filled the panel for it. If the serial is not found, for example because the card was removed elsewhere in the meantime, the helper leaves the grid's selection as the reload left it. A null cell value is checked before ToString so an odd row cannot throw. The password box is still cleared by CardShow, so a typed password does not linger after the save. The comment about the reload has to be reworded, because the panel is now filled from the saved card, not just from whatever row ends up current.

A test should load a customer with at least two cards and select the second one. It then saves and checks that dgvCard.CurrentRow's CardSN is still the second card's serial, and that dtpBuyCardDate shows that card's date. A second case should save the first card and check that it remains current.

@@ -145,7 +145,8 @@
                 return;
             }
             Customer_Card model = new Customer_Card();
-            model.CardSN = dgvCard.CurrentRow.Cells["CardSN"].Value.ToString();
+            string cardSN = dgvCard.CurrentRow.Cells["CardSN"].Value.ToString();
+            model.CardSN = cardSN;
             // With no combo selection, CardGuid and CardName are left unset on the model.
             if (cboCardName.SelectedIndex >= 0)
             {
@@ -162,9 +163,35 @@
             model.BuyCardDate = dtpBuyCardDate.Value.Date;
             new Cyribex.BLL.Customer().UpdateCustomerCard(model);
             MessageBox.Show(" 卡片资料保存成功！");
-            // The cards are reloaded so the grid shows the saved name and date, and the panel is
-            // filled again from the selected row.
+            // The cards are reloaded so the grid shows the saved name and date, and the saved card
+            // is selected again so the panel is filled from it rather than from the first row.
             CustomerCardShow();
+            SelectCard(cardSN);
+        }
+
+        /// <summary>
+        /// 选中卡片表格中指定编号的卡片；找不到时保持表格原来的选择
+        /// </summary>
+        private void SelectCard(string cardSN)
+        {
+            foreach (DataGridViewRow row in dgvCard.Rows)
+            {
+                if (row.Cells["CardSN"].Value != null && row.Cells["CardSN"].Value.ToString() == cardSN)
+                {
+                    // Setting the current cell moves the selection, so SelectionChanged refills the
+                    // panel for this card. The first visible cell is used because a hidden cell
+                    // cannot be made current.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvCard.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                    return;
+                }
+            }
         }
         #endregion
 
